The purchase popup only matches the main window at the moment it opens. If the user then resizes or moves the main window, the popup stays at its old size and place instead of staying sized to and centered on it. Reusing the popup is also unreliable. After the main window has been minimized and restored, the popup is marked visible but stays minimized, and it is never re-centered. The popup should track the main window's size and position for as long as it is open, and come back un-minimized and centered whenever it is re-synced.

Right now the window copies the main window's Height and Width once, in the constructor, and relies on WindowStartupLocation.CenterOwner to place itself. SetDynamic repeats the same check on MainContext.WindowState. When the main window is Normal or Maximized, it copies the size and sets Visibility to Visible. Otherwise it hides the popup and sets WindowState to Minimized. Nothing else ties the popup to the main window after that, so a resize or move of the main window leaves the popup where it was.

There are two specific defects in SetDynamic. First, the minimized branch sets WindowState = WindowState.Minimized, but the visible branch never sets it back. Take a main window that is minimized, SetDynamic is called, and later the main window is restored and SetDynamic runs again. Visibility becomes Visible, but the popup's WindowState is still Minimized, so the user sees only a taskbar entry. Second, SetDynamic sets WindowStartupLocation again and expects that to center the popup. WPF applies the startup location only on the first show. Setting it on an already-shown window has no effect, so a re-synced popup keeps its old Left and Top.

The main window calls PopoutNormal.SetDynamic() when it re-syncs the popup, probably when its own state changes. So minimize and restore already have a path into this class. What is missing is a reaction to plain resizes and moves, which change no state. That is why I want the popup to listen to the main window itself, through SizeChanged and LocationChanged. I don't want to add another StateChanged subscription that would duplicate what the main window already drives through SetDynamic.

Centering has to be computed by hand because of the startup-location limitation. In the Normal state I take the main window's Left, Top, ActualWidth and ActualHeight as the bounds. In the Maximized state, Left and Top on a WPF window hold the restore position, not where the window actually is. For that case I center on SystemParameters.WorkArea instead, which is where a maximized main window probably sits in the usual single-screen case. The popup's own Width and Height keep the existing rule of copying MainContext.Width and MainContext.Height, so the sizing behaviour this window inherits stays as it is. If either popup dimension is NaN there is nothing meaningful to center with, and the helper leaves the position alone.

The size-copying check and the copy itself are now written twice. Since I am adding a third and fourth caller, I will pull them into two small private helpers: one that says whether the owner has a usable size, and one that copies it. The constructor keeps its exact behaviour. It copies the size when the owner is Normal or Maximized and otherwise sets Visibility to Hidden. It does not force the window visible, because setting Visibility to Visible in a constructor would show the window early.

SetDynamic's visible branch now does four things in order: set WindowState back to Normal, copy the size, center on the owner, then set Visibility to Visible. The minimized branch stays exactly as it is, and so does the owner assignment at the top. The comment above the branch describes the new steps, because the old wording would no longer be complete.

The event handlers guard on two things. They need the popup to be visible, and they need the owner to have a size. While the main window is minimized, the popup is hidden or minimized and should not be moved around. When it is hidden there is nothing to follow, and the next SetDynamic call will re-sync anyway. Each handler wraps its body in the same try/catch with IMethods.DisplayReportResultTrack that the rest of the file uses.

Subscribing to events on MainContext means the main window holds references to this popup. Without cleanup, a closed popup would keep getting size and location callbacks and stay reachable for as long as the main window lives. I hook the popup's own Closed event and unsubscribe both handlers there. CloseFun calls Close(), so the normal close path and any other close path both go through the cleanup. CloseFun itself does not need to change.

Here is one example. Suppose the main window is Normal at Left 100, Top 50, with Width and Height of 800 by 600, and the popup is open at the same size. The user drags the main window's edge to 1000 by 700. Today the popup stays 800 by 600 at its original spot. With the new handler, SizeChanged copies 1000 by 700 and centers the popup at Left 100 + (1000 − 1000) / 2 = 100 and Top 50 + (700 − 700) / 2 = 50, so it covers the main window again. If the user then moves the main window to Left 300, LocationChanged puts the popup at Left 300, where today it stays at 100.

Here is a second example. The main window is minimized and SetDynamic runs, so the popup is Hidden and Minimized. After the main window is restored, SetDynamic runs again. Today the popup ends up Visible but still Minimized. With the change, its WindowState is Normal, its size matches the main window, and it is centered over it.

There are a few edge cases. SizeChanged fires when the main window maximizes. At that point the popup copies MainContext.Width and Height, which are the restore size, just as the current rules do, and it centers that size in the work area. On multi-monitor setups the work area is the primary screen's, which is probably acceptable for now but is a known limit. Forcing WindowState to Normal in SetDynamic also undoes a user maximizing the popup itself, which fits the idea that the popup mirrors the main window.

A test should cover four things. First, after a main window resize or move, the popup's Width, Height, Left and Top follow the values worked out above. Second, a minimize-then-restore sequence of SetDynamic calls leaves the popup Normal and Visible. Third, after the popup closes, further main window resizes no longer touch it. Fourth, constructing the popup while the main window is minimized still leaves it Hidden and does not show it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user open the current song's address from a window sized to and centered on the main
  * window. It follows the video popup's sizing rules but has no video and no playback step. Closing
- * restores the main window and leaves the current song as it is. SetDynamic re-syncs owner, size
- * and visibility when the window is reused.
+ * restores the main window and leaves the current song as it is. While open, the popup follows
+ * the main window's size and position. SetDynamic re-syncs owner, state, size, position and
+ * visibility when the window is reused.
  */
 using System;
 using System.Diagnostics;
@@ -26,15 +27,45 @@
 
 
         // A minimized main window gives no size to copy, so the popup starts hidden.
-        if (MainContext.WindowState == WindowState.Normal || MainContext.WindowState == WindowState.Maximized)
+        if (OwnerHasSize())
         {
-            Height = MainContext.Height;
-            Width = MainContext.Width;
+            CopyOwnerSize();
         }
         else
         {
             Visibility = Visibility.Hidden;
         }
+
+        // Keep following the main window while this popup is open, and stop once it closes.
+        MainContext.SizeChanged += MainContext_OnSizeChanged;
+        MainContext.LocationChanged += MainContext_OnLocationChanged;
+        Closed += PopoutWindow_OnClosed;
+    }
+
+    private bool OwnerHasSize()
+    {
+        return MainContext.WindowState == WindowState.Normal || MainContext.WindowState == WindowState.Maximized;
+    }
+
+    private void CopyOwnerSize()
+    {
+        Height = MainContext.Height;
+        Width = MainContext.Width;
+    }
+
+    // WindowStartupLocation only applies the first time the window is shown, so later moves of
+    // the main window need the position worked out by hand.
+    private void CenterOnOwner()
+    {
+        if (double.IsNaN(Width) || double.IsNaN(Height))
+            return;
+
+        var bounds = MainContext.WindowState == WindowState.Maximized
+            ? SystemParameters.WorkArea
+            : new Rect(MainContext.Left, MainContext.Top, MainContext.ActualWidth, MainContext.ActualHeight);
+
+        Left = bounds.Left + (bounds.Width - Width) / 2;
+        Top = bounds.Top + (bounds.Height - Height) / 2;
     }
 
     private void BtnPurchase_OnClick(object sender, RoutedEventArgs e)
@@ -90,6 +121,43 @@
         }
     }
 
+    private void MainContext_OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        try
+        {
+            if (!IsVisible || !OwnerHasSize())
+                return;
+
+            CopyOwnerSize();
+            CenterOnOwner();
+        }
+        catch (Exception exception)
+        {
+            IMethods.DisplayReportResultTrack(exception);
+        }
+    }
+
+    private void MainContext_OnLocationChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            if (!IsVisible || !OwnerHasSize())
+                return;
+
+            CenterOnOwner();
+        }
+        catch (Exception exception)
+        {
+            IMethods.DisplayReportResultTrack(exception);
+        }
+    }
+
+    private void PopoutWindow_OnClosed(object sender, EventArgs e)
+    {
+        MainContext.SizeChanged -= MainContext_OnSizeChanged;
+        MainContext.LocationChanged -= MainContext_OnLocationChanged;
+    }
+
     public void SetDynamic()
     {
         try
@@ -98,11 +166,13 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // When the main window is minimized, this popup is hidden and minimized too; otherwise
-            // it copies the size and becomes visible.
-            if (MainContext.WindowState == WindowState.Normal || MainContext.WindowState == WindowState.Maximized)
+            // it leaves the minimized state, copies the size, centers itself on the main window
+            // and becomes visible.
+            if (OwnerHasSize())
             {
-                Height = MainContext.Height;
-                Width = MainContext.Width;
+                WindowState = WindowState.Normal;
+                CopyOwnerSize();
+                CenterOnOwner();
                 Visibility = Visibility.Visible;
             }
             else
